Flipping a notification switch starts a save, but the cell does not wait for it. The switch is usable again before the save has finished, and if the save fails the switch and its setting still show the new state, so people believe in a preference that was never stored.

The switch should stay disabled until the save ends. A change made from code meanwhile should be sent afterwards, not alongside. On failure, the switch and setting should return to the last saved state, with a short subtitle message that goes away on the next attempt, rather than an exception.

Toggle is meant to lock the switch while a change is being stored: it sets IsSwitchEnable to false, writes On into the setting, invokes the callback and sets IsSwitchEnable to true. The callback returns a Task, though, and that task is dropped. For any callback that does real asynchronous work, Invoke returns at its first incomplete await, so the lock is released almost at once and protects nothing.

The dropped task also hides failure. Take a setting whose IsEnabled is false, and a callback whose task faults after two seconds. Under the present lines, setting On to true writes IsEnabled as true, IsSwitchEnable goes false and then true before the two seconds have passed, and when the task faults nothing happens here: On and IsEnabled both stay true. The cell now claims a subscription that was not stored. If the callback throws before returning a task, it is worse in another way, because the line that sets IsSwitchEnable back to true is never reached and the switch stays dead.

The core of the fix is to await the callback inside Toggle and to remember the last value that was stored. I keep that value in _savedOn, taken from the setting in the constructor and updated only after an await completes normally. With the same example, IsSwitchEnable stays false for the two seconds, then the catch block writes false back into IsEnabled and On, the subtitle shows the failure text, and IsSwitchEnable becomes true. When the task succeeds instead, On and IsEnabled stay true, _savedOn becomes true and the switch is enabled again once the task is done.

Putting On back must go through the property, since the view has to hear of the change, yet it must not send another save. I could write to the field and raise the notification by hand, but the setter already does the notifying. So Toggle returns at once while _isSaving is set, and the catch block assigns On while that flag is still up. The flag is lowered only in the finally block, which gives the order I need without a second flag for reverting.

The same flag settles what happens when On changes during a save. A disabled switch stops the user, but code can still assign the property. Today that would write into the shared setting object while the first call may still be reading it, and start a second call beside the first. I would rather run them one after another: the loop notes the value it sends, awaits, and goes round again if On no longer matches. If On goes from false to true and back to false during the first save, the callback gets true, then false. If the first save fails in that situation, On already equals _savedOn, so restoring is harmless and nothing is left to send.

For telling the user, the view model already has Subtitle and SubtitleVisible, so I use those and no new public member. An owner may have put its own text there, so I keep the earlier text and visibility when the message goes up and restore them when the next attempt starts. If the owner has replaced the text in the meantime, the comparison with SaveFailedText fails and its text is left alone. I considered leaving failure display to the owner, but a switch that silently jumps back looks like a broken control.

Toggle becomes async void because a property setter has nothing to await it with. That is tolerable only if failures of the callback do not escape, so the catch takes every exception. This does change one thing: an exception thrown directly by the callback used to reach whoever set On, and now it ends as the message on the cell. I do not use ConfigureAwait(false), because the code after the await changes bound properties and should resume on the context it started from.

The constructor signature stays the same, so CommunicationPreferencesViewModel and CommunicationPreferencesXFViewModel, which both build these cells from a setting, need no change. Whether their callbacks let a failed save surface as a faulted task still has to be checked; if one swallows its own errors, the cell will take that as success. A callback that finishes synchronously behaves as before: the setting is updated, the callback runs, and the switch is enabled again before the setter returns.

Tests can drive all of this with a TaskCompletionSource as the callback's task. They should pin down that IsSwitchEnable is false until the source completes, that success keeps the new state, and that a fault restores On and IsEnabled with exactly one callback call. Further cases are a change during a save giving two calls in order, an immediate throw not escaping the setter, and the earlier subtitle coming back on the next flip. On a device I would also check that the native switch follows the revert when the callback fails immediately, since the property then changes back while the binding is probably still delivering the first change.

@@ -1,6 +1,8 @@
 /*
  * Binds one notification-subscription switch to a UserNotificationSetting. Flipping On writes the
- * new state into that setting object and passes it to the callback supplied by the owner.
+ * new state into that setting object and passes it to the callback supplied by the owner. The switch
+ * stays disabled until the callback's task ends. If the callback fails, the switch and the setting
+ * go back to the last saved state and the subtitle tells the user.
  */
 using System.Threading.Tasks;
 using Solvonix.DataObjects;
@@ -23,7 +25,7 @@
             set
             {
                 // Toggle runs only on a real change, so setting the same value again does not call
-                // the callback a second time.
+                // the callback a second time. A change made during a save is sent when that save ends.
                 if (_on != value)
                 {
                     SetProperty(ref _on, value);
@@ -63,6 +65,14 @@
         private readonly System.Func<UserNotificationSetting, Task> _toggle;
         private readonly UserNotificationSetting _userSetting;
 
+        private const string SaveFailedText = "Your change could not be saved. Please try again.";
+
+        private bool _savedOn;
+        private bool _isSaving;
+        private bool _failureShown;
+        private string _subtitleBeforeFailure;
+        private bool _subtitleVisibleBeforeFailure;
+
         public ToggleCellViewModel(UserNotificationSetting userSetting, System.Func<UserNotificationSetting, Task> toggle, bool seperatorVisible = false)
         {
             IsSwitchEnable = true;
@@ -71,18 +81,67 @@
             // Sets the field directly so the initial state bypasses the setter and does not
             // trigger the callback during construction.
             _on = userSetting.IsEnabled;
+            _savedOn = _on;
             SeperatorVisible = seperatorVisible;
             Title = userSetting.SubscriptionNameText;
         }
 
-        private void Toggle()
+        private async void Toggle()
         {
+            // Also true while a failed save puts On back, so the revert itself is never sent.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
             IsSwitchEnable = false;
-            // The setting object is shared with the caller, so the callback receives the same
-            // instance with IsEnabled already updated.
-            _userSetting.IsEnabled = On;
-            _toggle.Invoke(_userSetting);
-            IsSwitchEnable = true;
+            ClearSaveFailure();
+            try
+            {
+                bool requested;
+                do
+                {
+                    requested = On;
+                    // The setting object is shared with the caller, so the callback receives the same
+                    // instance with IsEnabled already updated.
+                    _userSetting.IsEnabled = requested;
+                    await _toggle.Invoke(_userSetting);
+                    _savedOn = requested;
+                }
+                while (On != requested);
+            }
+            catch (System.Exception)
+            {
+                _userSetting.IsEnabled = _savedOn;
+                On = _savedOn;
+                ShowSaveFailure();
+            }
+            finally
+            {
+                _isSaving = false;
+                IsSwitchEnable = true;
+            }
+        }
+
+        private void ShowSaveFailure()
+        {
+            _subtitleBeforeFailure = Subtitle;
+            _subtitleVisibleBeforeFailure = SubtitleVisible;
+            _failureShown = true;
+            Subtitle = SaveFailedText;
+            SubtitleVisible = true;
+        }
+
+        private void ClearSaveFailure()
+        {
+            // A subtitle the owner has set since the failure is left alone.
+            if (_failureShown && Subtitle == SaveFailedText)
+            {
+                Subtitle = _subtitleBeforeFailure;
+                SubtitleVisible = _subtitleVisibleBeforeFailure;
+            }
+            _failureShown = false;
         }
     }
 }
